Turning a connection state snapshot into text is more expensive than it needs to be. Every current state and every reported change goes through composite formatting, even though nearly all of the output is fixed wording plus a handful of known values, and the text buffer starts at its default size and has to grow. Snapshots are taken again and again while connections are monitored, so describing one should be cheap, above all in the usual case where nothing has changed. The resulting text must stay exactly as it is today, including empty quotes for an unknown state and the current timestamp format.

ToString writes one piece of text for each leg that reports a change and then always writes the three current states. Every piece goes through AppendFormatSafe with a composite format string, so the pattern is parsed on each call even though the only variable parts are an enum value, a timestamp and a nullable Boolean. When no leg has changed, the three current state calls still run, so the quiet case pays for formatting without having anything unusual to say.

The cost is not only parsing. AppendFormatSafe probably takes its arguments as objects, like the framework formatter, so each state that has a value, each enum and each DateTime is boxed on the way in, and an argument array may come on top. The enum then has its name looked up at run time, which is slow for something that is nearly always one of two words. The builder is also created without a capacity, so it begins small and grows several times before the fixed wording alone fits.

I cannot measure from here how often this text is requested. Monitoring builds a new snapshot in GetConnectionStateDetails and passes one to FireConnectionStateChangedEvent, and it is likely that logging or a subscriber prints it. That makes ToString the one part of this class with real work to save. The properties are plain storage, and rearranging them would gain nothing noticeable.

The direct remedy is to append the literals and the known words straight into the builder. I put the wording of a change into AppendStateChange and the wording of a current state into AppendCurrentState, with the leg name as a parameter. The leg names stay literal at the call sites because the two kinds of text spell them differently: "ServiceToCore" in a change, "Service To Core" in a current state. Deriving one from the other would bring back string work for no benefit.

The timestamp is the one value I leave with AppendFormatSafe. How a DateTime prints depends on the culture or provider in use, and that choice belongs to the helper. Calling ToString on the date myself could silently alter the text if the helper uses something other than the current culture. A short format string with a single placeholder keeps that decision where it is, and it is only reached when a leg has actually changed.

For the enum I use a switch that returns the names of Connected and Disconnected as compile-time strings. Those are the two changes that Monitoring assigns. Anything else falls through to the ordinary enum ToString, so a further member, or even an undefined number, prints as it normally would. None does not reach this code from ToString, since each change piece stays behind its existing check.

For the Boolean states, null has to remain an empty string between the quotes, as the comment above those calls promises. GetStateText returns String.Empty for null and Boolean.TrueString or Boolean.FalseString otherwise, which are "True" and "False", the same words formatting gives and independent of culture. The separator stays with the caller, because the first two states are followed by a comma and a space while the last one ends at its closing quote.

Take a snapshot without changes where the proxy is connected to the service, the application state is unknown and the core is disconnected. The present lines give "Current state Proxy To Service: 'True', Current state Service To Application: '', Current state Service To Core: 'False'" after three formatting calls. The new lines give the same 120 characters from plain appends, with no formatting call at all. If the core leg also reports Disconnected, both versions put "StateChange ServiceToCore: 'Disconnected', detected at UTC: " in front, followed by the timestamp and a comma with a space. The new lines format only that timestamp.

The capacities follow from the wording. With all three states at "False", the longest case, the current states take 126 characters, so 128 holds every quiet snapshot without growth. The longest single change piece adds 69 characters plus its timestamp, and 256 leaves ample room for that. Two or three changes at once can exceed it, and then the builder simply grows. ShouldFireEvent selects between the two sizes, and since it affects only capacity, it cannot influence the text.

I considered keeping the finished string in a field, or preparing a table of all state combinations. The setters are internal and Monitoring fills a snapshot step by step, so a stored string would need invalidating in every one of them. A table would cover only the quiet case and be harder to read than a few appends. Neither is worth it once formatting is gone. The surrounding try and its deliberately empty catch stay as they are, so the method is no less forgiving than before.

A test should pin the complete text rather than fragments: all three states at true, false and null, then each leg changed alone with both Connected and Disconnected, and finally all three legs changed together, which also exercises growth past the larger capacity. The expected timestamp is best produced through AppendFormatSafe itself, so that the test does not hard-code a culture. One more case with an enum value outside the known names would guard the fallback in GetChangeText.

@@ -10,6 +10,12 @@
     /// </summary>
     public class ConnectionStateDetails
     {
+        // Fits the text of the three current states, which is at most 126 characters long.
+        private const Int32 TextCapacityWithoutChange = 128;
+
+        // Fits the three current states and one changed leg. With more changes the builder grows.
+        private const Int32 TextCapacityWithChange = 256;
+
         internal ConnectionStateDetails()
         {
         }
@@ -69,28 +75,31 @@
         #region object
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Most snapshots carry no change, so only reserve the larger buffer when it is needed.
+            StringBuilder sb = new StringBuilder(ShouldFireEvent ? TextCapacityWithChange : TextCapacityWithoutChange);
             try
             {
                 // Legs without a change are left out of the text, but all three current states are
                 // always listed.
                 if (StateChangeServiceToApplication != ConnectionStateChange.None)
                 {
-                    sb.AppendFormatSafe("StateChange ServiceToApplication: '{0}', detected at UTC: {1}, ", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
+                    AppendStateChange(sb, "ServiceToApplication", StateChangeServiceToApplication, StateChangeServiceToApplicationDetectedUTC);
                 }
                 if (StateChangeServiceToCore != ConnectionStateChange.None)
                 {
-                    sb.AppendFormatSafe("StateChange ServiceToCore: '{0}', detected at UTC: {1}, ", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
+                    AppendStateChange(sb, "ServiceToCore", StateChangeServiceToCore, StateChangeServiceToCoreDetectedUTC);
                 }
                 if (StateChangeProxyToService != ConnectionStateChange.None)
                 {
-                    sb.AppendFormatSafe("StateChange ProxyToService: '{0}', detected at UTC: {1}, ", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
+                    AppendStateChange(sb, "ProxyToService", StateChangeProxyToService, StateChangeProxyToServiceDetectedUTC);
                 }
 
                 // A null current state means unknown and prints as empty quotes.
-                sb.AppendFormatSafe("Current state Proxy To Service: '{0}', ", CurrentlyConnectedProxyToService);
-                sb.AppendFormatSafe("Current state Service To Application: '{0}', ", CurrentlyConnectedServiceToApplication);
-                sb.AppendFormatSafe("Current state Service To Core: '{0}'", CurrentlyConnectedServiceToCore);
+                AppendCurrentState(sb, "Proxy To Service", CurrentlyConnectedProxyToService);
+                sb.Append(", ");
+                AppendCurrentState(sb, "Service To Application", CurrentlyConnectedServiceToApplication);
+                sb.Append(", ");
+                AppendCurrentState(sb, "Service To Core", CurrentlyConnectedServiceToCore);
             }
             catch (Exception)
             {
@@ -100,5 +109,41 @@
             return sb.ToString();
         }
         #endregion
+
+        // Only the timestamp goes through the formatter, because its text depends on the culture.
+        private static void AppendStateChange(StringBuilder sb, String leg, ConnectionStateChange change, DateTime detectedUTC)
+        {
+            sb.Append("StateChange ").Append(leg).Append(": '").Append(GetChangeText(change));
+            sb.AppendFormatSafe("', detected at UTC: {0}, ", detectedUTC);
+        }
+
+        private static void AppendCurrentState(StringBuilder sb, String leg, Boolean? connected)
+        {
+            sb.Append("Current state ").Append(leg).Append(": '").Append(GetStateText(connected)).Append("'");
+        }
+
+        // Avoids the name lookup of Enum.ToString for the usual values.
+        private static String GetChangeText(ConnectionStateChange change)
+        {
+            switch (change)
+            {
+                case ConnectionStateChange.Connected:
+                    return nameof(ConnectionStateChange.Connected);
+                case ConnectionStateChange.Disconnected:
+                    return nameof(ConnectionStateChange.Disconnected);
+                default:
+                    return change.ToString();
+            }
+        }
+
+        private static String GetStateText(Boolean? connected)
+        {
+            if (!connected.HasValue)
+            {
+                return String.Empty;
+            }
+
+            return connected.Value ? Boolean.TrueString : Boolean.FalseString;
+        }
     }
 }
